The manufacturer default for the nominal amount at the hithashbenut date always ends up in the same kelet it is worked out from. A caller that wants the default for one set of inputs while keeping its figures apart has no way to ask for that. Allow the amount to go to a different kelet, with existing calls behaving as now.

Today the method takes one user-defined kelet and one working kelet, and the second plays two roles. It feeds the preliminary stage, and once the data is marked active and the amount is calculated, its Present.ProgramKayam is also what the final Put call receives as destination. Nothing in the calculation ties those roles together. They are joined only because the signature has a single parameter for both, so whoever wants the default beside the current figures has to let the inputs be written over.

I want the destination to be its own argument. An overload with a third kelet does this and leaves the two-argument form as a thin call that passes its kelet twice. The existing caller uses that form as a plain statement with two arguments, so it compiles unchanged and still gets the amount in the kelet it supplied. Returning the calculated data object instead would also separate the roles, but every caller would then have to repeat the Put step and supply the working object's ProgramKayam, which is created in here. Copying the kelet before the call would need a dependable deep copy, which is far more than this needs.

Take kelet A as input and kelet B as destination, with Lt_IsActive coming back True. At present only A can be passed, and A.Present.ProgramKayam goes to the Put call. With the new form, B.Present.ProgramKayam goes there, while the preliminary stage still receives A. If Lt_IsActive is anything other than True, neither the calculation nor the Put call runs, so B keeps what it had. Passing A twice gives exactly today's path.

Two things still have to be checked. The preliminary stage receives the input kelet as an object and may set fields on it itself; that stays as it is, so I promise only that the amount goes to the destination. The Put step probably just fills the ProgramKayam it is given, but if it also reads old values from there, those now come from B. Tests should pin down the active case with two kelets, the inactive case with B unchanged, and the two-argument form matching the three-argument form given the same kelet twice. The comments that speak of "the kelet" need to say which one they mean.

@@ -1,7 +1,8 @@
 /*
  * Runs a preliminary stage that fills a fresh working object and a fresh data object from the
  * kelet inputs. When that data comes back marked active, it computes the nominal amount and writes
- * it into the kelet's Present.ProgramKayam.
+ * it into the Present.ProgramKayam of the destination kelet. The destination is the input kelet
+ * itself, unless the caller passes a separate one.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -12,7 +13,15 @@
 {
     internal static class BH_WiseRetUnits_SetUp_7
     {
+        // Uses one kelet both as the input of the calculation and as the destination of the amount.
         public static void P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_7_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_7_Kelet)
+        {
+            P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate(bH_WiseRetUnits_SetUp_7_UserDef_Kelet, ref_bH_WiseRetUnits_SetUp_7_Kelet, ref_bH_WiseRetUnits_SetUp_7_Kelet);
+        }
+
+        // Calculates from ref_bH_WiseRetUnits_SetUp_7_Kelet and writes the amount into
+        // ref_bH_WiseRetUnits_SetUp_7_Destination_Kelet. Both may be the same object.
+        public static void P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_7_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_7_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_7_Destination_Kelet)
         {
 
             // Both objects are created fresh on each call, so nothing carries over from earlier
@@ -21,14 +30,14 @@
             T_BH_ProgramPizuuiimAmountAfterHithashbenut bH_WiseRetUnits_SetUp_7_Data = new T_BH_ProgramPizuuiimAmountAfterHithashbenut();
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SetUp_6_ForNameSpace.BH_WiseRetUnits_SetUp_6.P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate_PrliminaryStage(bH_WiseRetUnits_SetUp_7_UserDef_Kelet, ref_bH_WiseRetUnits_SetUp_7_Kelet, bH_WiseRetUnits_SetUp_7_WiseRet, bH_WiseRetUnits_SetUp_7_Data);
             // When Lt_IsActive is anything other than True, the method returns and leaves
-            // ProgramKayam in the kelet untouched.
+            // ProgramKayam in the destination kelet untouched.
             if (bH_WiseRetUnits_SetUp_7_Data.Lt_IsActive == Tlt_BH_Bool.True)
             {
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SetUp_3_ForNameSpace.BH_WiseRetUnits_SetUp_3.P_BH_WiseRet_Calculate_NominalPizuiimAmountAtHithashbenutDateFromCurrentZvira(bH_WiseRetUnits_SetUp_7_Data);
                 // Runs after the calculation so that the computed amount is what gets written,
-                // with the working object's ProgramKayam passed alongside the kelet's
-                // ProgramKayam.
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SetUp_3_ForNameSpace.BH_WiseRetUnits_SetUp_3.P_BH_WiseRet_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet(bH_WiseRetUnits_SetUp_7_Data, bH_WiseRetUnits_SetUp_7_WiseRet.Present.ProgramKayam, ref_bH_WiseRetUnits_SetUp_7_Kelet.Present.ProgramKayam);
+                // with the working object's ProgramKayam passed alongside the destination
+                // kelet's ProgramKayam.
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SetUp_3_ForNameSpace.BH_WiseRetUnits_SetUp_3.P_BH_WiseRet_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet(bH_WiseRetUnits_SetUp_7_Data, bH_WiseRetUnits_SetUp_7_WiseRet.Present.ProgramKayam, ref_bH_WiseRetUnits_SetUp_7_Destination_Kelet.Present.ProgramKayam);
             }
 
 
